The first setup screen offers no way to change its wording. The heading label is built and positioned but always hidden, and the message label only appears when ADDFEATURE is set, with text fixed in the program. Someone who launches setup for a particular audience cannot greet users or give them a short instruction without a rebuild.

Let the launcher supply two optional install variables, WELCOMEHEADING for the heading and WELCOMETEXT for the message. Supplied wording should appear centered and exactly as written, in every install mode. When a variable is missing or blank, the screen should look as it does today.

The constructor treats the heading oddly. It sets m_welcomeTextLabel.Visible to false, then works out a centered X for it and moves it there. Nothing in those lines shows it again, so the arithmetic serves a label the user never sees. The message label is a little better off: the summary on InitializeComponent says it starts hidden and only the ADDFEATURE branches of the constructor reveal it. A plain install therefore has two usable labels and shows neither.

What is missing is a source for the words. The class already reads ADDFEATURE through getInstallVariableForKey with RuntimeVariable and keeps the result in a local, so optional install variables are the natural channel. I add two keys, WELCOMEHEADING and WELCOMETEXT, and hold them in constants beside the label fields. They are separate because a launcher may want only a heading, or only a message, and one should not force the other.

I considered setting the wording in the constructor, next to the old centering code. The trouble is that the ADDFEATURE handling comes after that point, so a message placed there could be overwritten, and the panel may not have its final size yet. screenAddedToForm is a better place. Its base call attaches the screen first, so by then the constructor has finished choosing its defaults and the panel width is probably the one the user will see. One call there covers every install mode, instead of a separate override in each branch.

That makes the centering in the constructor pointless. A hidden label needs no position, and a supplied heading has a different width from the default one, so a position worked out beforehand would be wrong anyway. I keep the line that hides the heading and let the position be computed when there is something to show. The user sees no difference, because the label that used to be moved was invisible.

Take a plain install with neither variable. Today, on a screen 640 wide with a heading label 403 wide, the constructor computes half of 237, which is 118.5, rounds it to 118, moves the label and leaves it hidden. With the new code the lookup gives null for both keys, neither label is touched, and the heading is still hidden. The screen looks the same; only the invisible label's X differs.

Now take WELCOMEHEADING set to "Welcome to setup", and suppose it measures 300 in a panel 640 wide. Today the variable is never read and the heading stays hidden. With the new code the label takes that text, its X becomes 340 divided by 2, which is 170, its Y is kept, and it becomes visible. The message label is left alone because WELCOMETEXT is absent.

Width needs one guard. A heading that measures 700 in the same 640 panel would give minus 30, which would cut off its first letters. Clamping the X at 0 keeps the beginning readable and lets the end run off instead. I do not wrap the heading, since a second line would probably run into the flavor image below it. The message label has a maximum size set in the constructor, so a very long WELCOMETEXT is probably cut at that limit; this wording is meant to be a sentence or two.

Blank values deserve care. A launcher script with an empty setting may pass an empty string or a few spaces, and that should not wipe out the message in the ADDFEATURE layouts or show an empty heading. So the lookup trims the value and answers null when nothing remains. A value of three spaces then behaves exactly like a missing variable, and surrounding spaces do not push the centered text off to one side.

A label also treats an ampersand as a shortcut marker by default, so "Forms & Letters" would lose its ampersand on screen. Text written by a launcher author should appear as written, so I switch UseMnemonic off on a label when it receives supplied wording. Labels showing the built-in wording keep their present setting, so nothing changes for them.

In the ADDFEATURE modes a supplied message replaces the built-in one, and it is centered rather than kept at the start position the constructor chose. That position was picked for the built-in sentence, and a short replacement would look lopsided there. I accept that the two cases align differently. The screen may also be attached more than once. Applying the wording again sets the same text and finds the same position, so coming back to it does no harm.

Two descriptions need to follow. The file header should mention the new variables and when they take effect, and the summary on InitializeComponent must stop saying that only the ADDFEATURE branches reveal the message. The rest of the program looks this screen up under the key "WelcomeScreen" as an InstallerScreenVariable; the new keys are distinct from that name, and neither the class name nor its constructor changes, so that lookup gets what it gets today. It still has to be checked that the setup launcher passes unknown names through as runtime variables, since the lookup can only find what was stored.

Tests should pin down four things. With neither variable the heading stays hidden and the message is what the constructor left. With only WELCOMEHEADING the heading carries that text, sits centered, and the message is untouched. With WELCOMETEXT in an ADDFEATURE install the supplied text wins over the built-in one. A value of only spaces behaves as if absent. A heading wider than the panel, which should start at X 0, and one with an ampersand are worth adding too, because both are easy to break later without anyone noticing.

@@ -6,7 +6,9 @@
  * reveals two parent-window controls, and then routes on ADDFEATURE. It goes to the normal next
  * screen, an alternate screen from the owner, or "TTAppDetectedScreen" when a running-program
  * check succeeds. screenAddedToForm shows the tick-count label and hides the logo, and Next shows
- * the logo again.
+ * the logo again. The optional install variables WELCOMEHEADING and WELCOMETEXT supply a heading
+ * and a message for the screen. screenAddedToForm applies them, so they win over the wording that
+ * the constructor picked.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,11 @@
         PictureBox m_flavorPictureBox;
         Label m_stateWelcomTextLabel;
         Label m_welcomeTextLabel;
+
+        // Optional install variables that carry wording for this screen. A missing or blank one
+        // leaves its label as the constructor set it up.
+        const string HeadingVariableName = "WELCOMEHEADING";
+        const string TextVariableName = "WELCOMETEXT";
      
       
 		public WelcomeScreen(IInstallerScreenOwner owner,  string name, string prev, string next): base(owner, name, prev, next)
@@ -41,11 +48,9 @@
             m_flavorPictureBox.BackgroundImage = Intuit.Tax.Installers.Setup.Properties.Resources.DeluxeFlavor;
             // The Back button is hidden because nothing comes before this screen.
             showControlWithTag(m_buttonAreaBackground, "Back", false);
+            // The heading stays hidden unless the install supplies one. It is centered when it is
+            // shown, because its width depends on the supplied text.
             m_welcomeTextLabel.Visible = false;
-            // Convert.ToInt32 rounds half to even, so a width of 640 and a label width of 403 give
-            // 0.5 * 237 = 118.5, which becomes 118.
-            int dlxStartX = Convert.ToInt32(0.50f * (Bounds.Width - m_welcomeTextLabel.Bounds.Width));
-            m_welcomeTextLabel.Location = new Point(dlxStartX, m_welcomeTextLabel.Location.Y);
 
                 //If ADDFEATURE == 2, we are running the install to add a new state, display the state flavor graphic, change the Welcome text screen
                 RuntimeVariable variable = ((IInstallerDataDictionary)Owner).getInstallVariableForKey<RuntimeVariable>("ADDFEATURE") as RuntimeVariable;
@@ -230,6 +235,9 @@
         {
 
             base.screenAddedToForm(owner);
+            // The constructor has chosen its default wording by now, so supplied wording wins.
+            applySuppliedWording();
+
             Control control = Owner.ParentWindow.getControlWithTag("Tick Count Text Label");
             if (control != null)
             {
@@ -241,6 +249,56 @@
             {
                 control1.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the heading and the message that the install variables supply. Each one is
+        /// optional and works without the other.
+        /// </summary>
+        private void applySuppliedWording()
+        {
+            string heading = getSuppliedWording(HeadingVariableName);
+            if (heading != null)
+            {
+                showWording(m_welcomeTextLabel, heading);
+            }
+
+            string text = getSuppliedWording(TextVariableName);
+            if (text != null)
+            {
+                showWording(m_stateWelcomTextLabel, text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of an optional install variable, or null when the variable is
+        /// missing or blank.
+        /// </summary>
+        private string getSuppliedWording(string key)
+        {
+            RuntimeVariable variable = ((IInstallerDataDictionary)Owner).getInstallVariableForKey<RuntimeVariable>(key) as RuntimeVariable;
+            if (variable == null)
+            {
+                return null;
+            }
+
+            string wording = variable.Value.ToString().Trim();
+            return wording.Length == 0 ? null : wording;
+        }
+
+        /// <summary>
+        /// Puts the wording in the label, centers the label in the content panel and shows it.
+        /// </summary>
+        private void showWording(Label label, string wording)
+        {
+            // Without this an ampersand in the wording would be taken as a shortcut marker.
+            label.UseMnemonic = false;
+            label.Text = wording;
+            // A panel width of 640 and a label width of 300 give 170. Wording wider than the panel
+            // starts at 0, so that its beginning stays readable.
+            int startX = Math.Max(0, (m_screenContentPanel.Size.Width - label.PreferredSize.Width) / 2);
+            label.Location = new Point(startX, label.Location.Y);
+            label.Visible = true;
         }
 
 		#region Windows Form Designer generated code
@@ -259,7 +317,8 @@
 
 		/// <summary>
 		/// The state label starts hidden and anchored to the bottom edge, so only the ADDFEATURE
-		/// branches of the constructor make it visible. The panel background comes from this
+		/// branches of the constructor or a supplied WELCOMETEXT make it visible. The heading
+		/// appears only with a supplied WELCOMEHEADING. The panel background comes from this
 		/// class's resource file.
 		/// </summary>
 		private void InitializeComponent()
